When a page-like request gets a reply that is valid JSON but not in the expected form, RequestLikes can throw inside its reply handling. This happens when the reply has no "data" entry at all, or when one of its rows has no page_id. The caller's completion handler is then never called, so whatever waits for it hangs, and pages from earlier rows can still count as liked. Every such reply should end with the handler getting false and none of its pages recorded. Well-formed replies, including ones with no rows, should behave as they do today.

The reply handling checks that the parsed object is an IDictionary and then reads its "data" entry through the indexer. The indexer does not return null for a missing key, it throws KeyNotFoundException. The `as IList<object>` and the null check after it therefore only help when "data" exists and holds something other than an array. The comment above says that an object without a "data" array falls through to completionHandler(false), so the intent is clear and the code misses it in the most obvious case.

The loop over the rows has the same weakness. Each row is cast straight to IDictionary, "page_id" is read through the indexer, and ToString is called on whatever comes back. A row that is not an object, a row without that key, or a row where it is null each throws a different exception. Because every id goes into _likes as soon as it is read, the rows before the bad one have already been recorded by then.

Two inputs show the effect. For {"error":{"message":"x"}} with no Error set on the result, the present lines throw at the "data" lookup and the caller hears nothing. For {"data":[{"page_id":"1"},{"name":"x"}]}, the first row puts "1" into _likes and the second throws, so IsLiked("1") becomes true although the request never reported an outcome. Whether the service really sends the first form without setting Error still has to be checked, but the parsing should not depend on it.

The missing call is the worse half. Callers pass a delegate and learn the result only through it; the tests, for instance, collect the answers by handing in a list's Add method. An exception in the reply callback surfaces, if anywhere, in whatever code invokes that callback, which is probably the request layer and not the code that asked for the likes.

I want the reading of the reply separated from the recording of it. A small private method, ReadLikedIds, takes the reply dictionary and returns the ids, or null when the reply cannot be used. It looks up both keys with TryGetValue and uses `as` for both shapes, so the forms described above lead to a plain null. The callback then has one question to ask: if there is a list, record it and report true, otherwise fall through to false.

Wrapping the existing block in a try/catch would be shorter, but I do not want it. It would also catch exceptions thrown by the caller's own handler if completionHandler(true) sat inside it, and could then call the same handler again with false. It would also still need something to undo the ids that were already added. Checking the shape explicitly avoids both problems and says what a usable reply is.

A bad row could instead be skipped while the rest is kept. I decide against that, because true would then mean that some likes are known while others were silently lost, and IsLiked would answer false for a page the user may well like. Treating the reply as a whole is easier to rely on: true means every row was read, false means nothing from this reply counts. With the second example, ReadLikedIds returns null at the row without page_id, "1" is never recorded, and the handler gets false.

An empty array must stay a success. {"data":[]} gives an empty list and not null, so the handler gets true and no page is liked, which is the right answer for a user who likes none of the pages asked about. Numeric ids also keep working, since the value still goes through ToString: a page_id of 12 is recorded as "12" just as before.

For a good reply I add the ids to _likes with AddRange and do not replace the list. If two requests overlap, both replies end up in the same list today, and a caller asking for two sets of pages at once may lean on that. Replacing the list would quietly drop the first set, which is a separate question from this one. Since ReadLikedIds finishes before anything is added, a failed reply still contributes nothing.

The comments need to state the stricter rule: the file header, the note where the old list is dropped, and the one above the reply handling. RequestLikes also deserves a summary of when its handler gets true or false. Tests should pin down a reply without "data", a "data" value that is not an array, a good row followed by one without page_id, a null page_id, and an empty array. In the failing cases they should check both that a single false arrives and that IsLiked is false for the page in the good row.

@@ -2,7 +2,8 @@
  * Records which of a given set of Facebook pages the user has liked. RequestLikes first makes sure
  * "user_likes" is granted through the shared permissions helper, then sends an FQL query through
  * the Graph "fql" endpoint. The returned page_id values are stored in _likes, which IsLiked
- * checks. The completion handler gets true only when the reply held a "data" array.
+ * checks. The completion handler gets true only when the reply held a "data" array in which every
+ * row has a page_id. Any other reply gets false, and none of its pages are stored.
  */
 using MiniJSON;
 using System.Collections.Generic;
@@ -18,6 +19,10 @@
 
 		private List<string> _likes = new List<string>(); //ids of the liked pages
 
+		/// <summary>
+		/// Asks which of the given pages the user likes. The handler gets true once the likes are
+		/// stored, and false when the permission is not granted or the reply cannot be used.
+		/// </summary>
 		public void RequestLikes(System.Action<bool> completionHandler, params string[] ids)
 		{
 			//check permissions
@@ -34,7 +39,8 @@
 		private void RequestLikesInternal(System.Action<bool> completionHandler, params string[] ids)
 		{
 			// The old list is dropped before the query is sent, so IsLiked answers false for every
-			// page while a request is in flight and after it fails.
+			// page while a request is in flight and after it fails. A reply with an unreadable row
+			// fails as a whole, so its other rows are not stored either.
 			_likes = new List<string>();
 
 			// Example: ids "1" and "2" give SELECT page_id FROM page_fan WHERE uid= me() AND
@@ -67,18 +73,15 @@
 						ValbezoDebug.LogWarning("[Facebook][RequestLikes] Like request failed. Error : " + result.Error);
 					}
 
-					// A reply that is a JSON object but has no "data" array falls through to
+					// A reply that is a JSON object but has no usable "data" array falls through to
 					// completionHandler(false) without the "no likes" warning.
-					if (obj is IDictionary<string, object>)
+					var reply = obj as IDictionary<string, object>;
+					if (reply != null)
 					{
-						var data = ((IDictionary<string, object>)obj)["data"] as IList<object>;
-						if (data != null)
+						List<string> likedIds = ReadLikedIds(reply);
+						if (likedIds != null)
 						{
-							foreach (var row in data)
-							{
-								string likeId = ((IDictionary<string, object>)row)["page_id"].ToString();
-								_likes.Add(likeId);
-							}
+							_likes.AddRange(likedIds);
 
 							completionHandler(true);
 							return;
@@ -91,6 +94,43 @@
 
 					completionHandler(false);
 				});
+		}
+
+		/// <summary>
+		/// Reads the page ids from a reply such as {"data":[{"page_id":"1"},{"page_id":"2"}]}.
+		/// </summary>
+		/// <returns>
+		/// The ids, an empty list when "data" has no rows, or null when "data" is missing or is not
+		/// an array, or when any row has no page_id.
+		/// </returns>
+		private static List<string> ReadLikedIds(IDictionary<string, object> reply)
+		{
+			object dataValue;
+			if (!reply.TryGetValue("data", out dataValue))
+			{
+				return null;
+			}
+
+			var data = dataValue as IList<object>;
+			if (data == null)
+			{
+				return null;
+			}
+
+			var likedIds = new List<string>();
+			foreach (var row in data)
+			{
+				var fields = row as IDictionary<string, object>;
+				object pageId;
+				if (fields == null || !fields.TryGetValue("page_id", out pageId) || pageId == null)
+				{
+					return null;
+				}
+
+				likedIds.Add(pageId.ToString());
+			}
+
+			return likedIds;
 		}
 
 		private static string EscapeFql(string value)
